The statue tutorial can start more than once. If Init runs a second time on the same tutorial while no statue of its colour has a level above zero, it hooks the scene-exit and task-completion listeners again. Unhooking then removes only one copy of each, and a single matching upgrade can start the tutorial twice. Separately, an upgrade that finishes after the tutorial has already been consumed still starts it. The tutorial should listen at most once, stop listening once consumed, and start exactly once however often Init runs.

Today Init does nothing when `consumed` is set. Otherwise it looks for a `SculptorStatue` of the configured `orbColor` with `GetLevel() > 0`, and if it finds none it adds `GameFSM_SceneExit` to `GameFSM.SceneExit` and `OnTaskCompleted` to `TaskManager<TaskTypes>.Instance.OnTaskComplete`. It never checks whether those handlers are already attached. Both `StartTutorial` and `GameFSM_SceneExit` remove each handler once, and a C# `-=` removes exactly one entry from the invocation list.

Here is the first concrete failure. Init runs twice on the same object and no statue of the colour has any level. Each event now holds the handler twice. When an UPGRADE task on a statue of the right colour completes, the event invokes the list it captured, so `OnTaskCompleted` runs twice in that one raise. Each run passes the type and colour checks and calls `StartTutorial`, so `base.StartTutorial` runs twice. The second failure is close by. With the same double subscription, if something calls `StartTutorial` directly, only one copy of each handler is removed. The leftover copy can start the tutorial again at the next matching upgrade.

The third gap has nothing to do with repeated Init. `OnTaskCompleted` never looks at `consumed`. The tutorial only reaches that handler if it was unconsumed when Init ran. If it becomes consumed later by some path other than this handler, the handler is still attached. The next matching upgrade then calls `StartTutorial` on a tutorial that is already finished. Likewise, if Init runs on a consumed tutorial after an earlier unconsumed Init, nothing unhooks the listeners that earlier call left behind. How the base class treats a start on a consumed tutorial still has to be checked. Probably it does not expect one.

I want one piece of state that says whether this instance is currently subscribed. I will add a private `isListening` flag and two private helpers. `StartListening` returns early when the flag is already set; otherwise it sets the flag and adds both handlers. `StopListening` returns early when the flag is clear; otherwise it clears the flag and removes both handlers. With that in place, the invocation lists can never hold a handler twice, and one stop always leaves the instance fully unhooked.

An alternative the code itself suggests is to always do `-=` before `+=` in Init. That prevents duplicates, but it does not tell the task handler whether it should still act. It also repeats the pair of event lines in a fourth place. The flag gives `OnTaskCompleted` something to test, and it puts the subscription lines in one spot each. I also considered making `OnTaskCompleted` unsubscribe itself before calling `StartTutorial`, but that does not fix the double subscription. The guard belongs where the subscription happens.

Init replaces its two `+=` lines with `StartListening()`. It also gains an `else` branch on the `consumed` check that calls `StopListening()`, so that an Init on a consumed tutorial clears any leftovers. `GameFSM_SceneExit` becomes a call to `StopListening()`. `StartTutorial` still calls `base.StartTutorial(_skipQueue)` first and then `StopListening()`, so its order stays as it is. A direct `StartTutorial` on an instance that never subscribed used to run two harmless `-=` lines. Now it touches neither event, which is equivalent.

`OnTaskCompleted` gets a guard at the top. If `isListening` is false or `consumed` is true, it calls `StopListening()` and returns. The `isListening` half covers a completion that arrives in the same raise after something else already stopped listening. The `consumed` half covers the tutorial being finished elsewhere, and unhooking at that point means later completions no longer reach it at all. After the guard, the existing UPGRADE type check and colour check stay unchanged.

Here are the earlier examples with the new lines. Init runs twice with no levelled statue of the colour. The first call subscribes and sets `isListening`; the second call finds the flag set and adds nothing. A matching UPGRADE completion invokes `OnTaskCompleted` once, which calls `StartTutorial`, which unhooks both handlers, so the tutorial starts once. In the other case, Init subscribes, the tutorial later becomes consumed, and a matching upgrade completes. The handler now sees `consumed`, unhooks, and returns without starting anything.

There are a few edge cases to check. A scene exit followed by a fresh Init on the same object is fine: the exit clears the flag, so the next Init can subscribe again. An Init that finds a levelled statue calls `StartTutorial`, and its `StopListening` also removes any listeners a previous Init attached. That was not true before when subscriptions had doubled. The loop over `allStatues` and its `break` are untouched. The top-of-file comment says that StartTutorial and the scene-exit handler make the start happen once. I will reword it to say that the listeners are hooked at most once and are also dropped when a completion arrives after the tutorial is consumed.

A test should pin down three things. Calling Init twice on an unconsumed instance with no levelled statue of the colour, then completing one matching UPGRADE task, must start the tutorial exactly once. Marking the tutorial consumed after Init and then completing a matching upgrade must not start it, and later completions must not reach the handler. Calling Init unconsumed and then Init consumed must leave no handler attached to either event. A non-UPGRADE task or a statue of another colour must still be ignored, just as today.

@@ -1,8 +1,9 @@
 /*
  * Explains statues of one configured orb colour. Init starts at once if a statue of that colour
  * has a level above zero. Otherwise it waits, listening to scene exit and task completion, and
- * starts when an upgrade task on a statue of that colour finishes. StartTutorial and the
- * scene-exit handler remove both listeners, so the start happens once.
+ * starts when an upgrade task on a statue of that colour finishes. The listeners are hooked at
+ * most once, even if Init runs again, and StartTutorial, the scene-exit handler and a task
+ * completion that arrives after the tutorial is consumed all unhook them, so the start happens once.
  */
 using UnityEngine;
 using Reborn.TaskManaging;
@@ -10,6 +11,9 @@
 public class SculptorStatueTutorial : CityTutorial
 {
     public OrbManager.OrbColor orbColor;
+
+    // True while both listeners are hooked; keeps a repeated Init from hooking them twice.
+    bool isListening;
 
     public override void Init(Tutorial.TutorialSaveInfo _savedData, Tutorial _t)
     {
@@ -36,15 +40,27 @@
 
             if (!startTutorial)
             {
-                GameFSM.SceneExit += GameFSM_SceneExit;
-                TaskManager<TaskTypes>.Instance.OnTaskComplete += OnTaskCompleted;
+                StartListening();
             }
+        }
+        else
+        {
+            // Already consumed: drop any listeners an earlier Init left behind.
+            StopListening();
         }
     }
 
     
     void OnTaskCompleted(Task<TaskTypes> _task)
     {
+        // A completion that arrives after the listeners were dropped, or after the tutorial
+        // was consumed, must not start it again.
+        if (!isListening || consumed)
+        {
+            StopListening();
+            return;
+        }
+
         // Only upgrades count. The target must also be a SculptorStatue of the configured colour;
         // any other target is ignored.
         if (_task.type != TaskTypes.UPGRADE)
@@ -64,13 +80,35 @@
 
     void GameFSM_SceneExit()
     {
-        GameFSM.SceneExit -= GameFSM_SceneExit;
-        TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnTaskCompleted;
+        StopListening();
     }
 
     public override void StartTutorial(bool _skipQueue = false)
     {
         base.StartTutorial(_skipQueue);
+        StopListening();
+    }
+
+    void StartListening()
+    {
+        if (isListening)
+        {
+            return;
+        }
+
+        isListening = true;
+        GameFSM.SceneExit += GameFSM_SceneExit;
+        TaskManager<TaskTypes>.Instance.OnTaskComplete += OnTaskCompleted;
+    }
+
+    void StopListening()
+    {
+        if (!isListening)
+        {
+            return;
+        }
+
+        isListening = false;
         GameFSM.SceneExit -= GameFSM_SceneExit;
         TaskManager<TaskTypes>.Instance.OnTaskComplete -= OnTaskCompleted;
     }
